Any OK reply whose request resolves to gzip is compressed and base64-encoded, however short its JSON is. For a tiny payload that makes the reply longer than the plain text and spends work at both ends for nothing. Code that builds a reply, from an object, from ready JSON, or by encoding an existing response, should be able to state a minimum content length in characters. Gzip replies shorter than that should go out as plain JSON and be labelled as app/json. Text replies, and callers that state no minimum, must behave exactly as they do today.

The OK path takes the content type the request resolves to, calls EncodeAs with it and then assigns that same type to ContentType. EncodeFor does a narrower version of this: when ResponseContentType is gzip it calls EncodeAs with gzip, otherwise it returns the response unchanged. Neither place looks at how long Content is. The only question asked is which type is wanted, never whether compressing is worthwhile.

That matters because the gzip form here is not raw bytes. The comment on the GZip constant says the payload is gzip-compressed and then base64-encoded inside the JSON envelope. A gzip stream carries at least 18 bytes of header and trailer, and base64 turns those alone into 24 characters before any data is counted. An acknowledgement or an empty list therefore grows when it is encoded, and the receiver has to undo both steps to read it.

Take the JSON {"Id":7}, which is 8 characters, with a request that resolves to gzip. Today it leaves as a base64 string of more than 24 characters with ContentType "gzip". With a minimum of 200 given by the caller, Content stays the same 8 characters and ContentType stays "app/json". A document of 5000 characters under the same minimum is still compressed and labelled "gzip", as it is now.

The label is the part that is easy to get wrong. CreateOkReponseFromJson writes the resolved type into ContentType after EncodeAs, whether or not EncodeAs changed anything. If I put the length check only inside EncodeAs, a short reply would hold plain JSON but claim to be gzip, and the reader would try to decompress it. So the decision has to be taken before that assignment, and the method has to return while ContentType still has its default.

Sending plain JSON to someone who asked for gzip is only safe if the receiver trusts the reply rather than its own request. UniversalApiService does so: it deserializes by the response's ContentType whenever that is not empty, and falls back to the type it asked for only otherwise. Any other client of this API still has to be checked for the same habit before a handler starts to pass a minimum, which is one more reason for the behaviour to be something a caller chooses.

I consider compressing first and keeping whichever string is shorter. It needs no number, but it pays the full compression cost on exactly the payloads where that cost is wasted, and it would alter replies for everybody at once. A fixed built-in threshold has the second fault too. A minimum supplied by the caller is cheap to test, predictable, and leaves existing replies alone.

For the shape of the option I prefer overloads with a required third argument to another optional parameter on the existing methods. Calls such as CreateOkReponse(State, request) and CreateOkReponseFromJson(json, Request) keep binding to the signatures they use today, and so does any place that passes one of these methods as a delegate. The shorter forms of CreateOkReponseFromJson and EncodeFor forward a minimum of 0, while the two-argument CreateOkReponse keeps its body and reaches the same path through the JSON method.

Zero is a natural neutral value because the comparison is strict: content is left plain only when its length is less than the minimum, and no string has a length below 0. Even an empty string is not skipped at 0, so it takes the same route as before. A negative minimum acts like 0, and I see no reason to reject it. Content whose length equals the minimum is compressed, which is what the word minimum promises.

Null content needs some care, since reading its length would throw. I treat null as not being below any minimum, so it continues into EncodeAs and the assignment after it just as it does now. That keeps the new test from introducing an exception or a different label for a case that has nothing to do with size.

The text type stays outside the rule. A caller who asks for text gets base64 without compression, and there is no size at which that becomes a saving, so the request is presumably about the form of the payload and not its length. The check therefore looks at the target type as well as the length. Both paths share one private method for this, so the object, JSON and EncodeFor routes cannot drift apart on what counts as too short.

The length is measured in characters of Content and not in UTF-8 bytes. Counting bytes would be slightly more exact for accented text, but Content is a string, the encoded result is a string too, and string.Length costs nothing. The threshold is a rough judgement anyway, so I state the unit in the documentation. The summary at the top of the file and the note on the GZip constant also have to mention the plain case, because someone reading only the constant would otherwise assume that a gzip request always gets a gzip reply.

A test should pin down both sides of the boundary: with a minimum of 8, the 8-character example is compressed, and with a minimum of 9 it stays plain with ContentType "app/json". It should run that pair through CreateOkReponseFromJson and through EncodeFor, since each makes its own decision about what to return. It is also worth asserting that a text request under a large minimum is still base64 and still labelled "text", that null content with a minimum does not throw, and that the forms without a minimum give the same Content and ContentType as a minimum of 0.

@@ -2,7 +2,8 @@
  * Builds the reply to an ApiRequest: factory methods set the status code string, and the OK path
  * serializes an object to JSON and may re-encode it as base64 text or gzip according to the
  * request's response content type. Encoding applies only to OK JSON responses and rewrites Content
- * and ContentType in place. Status codes, content types and a user-agent name are string constants
+ * and ContentType in place; a caller may state a minimum length below which gzip is skipped and the
+ * JSON is sent plain. Status codes, content types and a user-agent name are string constants
  * shared with ApiRequest, and GetReason extracts the text that follows a status code in an error
  * message.
  */
@@ -74,7 +75,33 @@
             return CreateOkReponseFromJson(ObjectHelper.SerializeObject(contentObject, true), request);
         }
 
+        /// <summary>
+        /// Serializes contentObject like the overload without a minimum, but leaves JSON shorter
+        /// than minimumGZipLength characters plain when the request resolves to gzip.
+        /// </summary>
+        public static ApiResponse CreateOkReponse(object contentObject, ApiRequest request, int minimumGZipLength)
+        {
+            return CreateOkReponseFromJson(ObjectHelper.SerializeObject(contentObject, true), request, minimumGZipLength);
+        }
+
+        /// <summary>
+        /// Encodes content as the request asks, whatever its length.
+        /// </summary>
         public static ApiResponse CreateOkReponseFromJson(string content, ApiRequest request = null)
+        {
+            return CreateOkReponseFromJson(content, request, 0);
+        }
+
+        /// <summary>
+        /// Encodes content as the request asks, except that gzip is skipped for short content:
+        /// gzip framing and base64 both add length, so a tiny payload grows when encoded.
+        /// </summary>
+        /// <param name="content">The JSON to send.</param>
+        /// <param name="request">The request being answered, or null for plain JSON.</param>
+        /// <param name="minimumGZipLength">
+        /// Length in characters from which content is compressed; 0 compresses always.
+        /// </param>
+        public static ApiResponse CreateOkReponseFromJson(string content, ApiRequest request, int minimumGZipLength)
         {
             var response = new ApiResponse
             {
@@ -91,6 +118,13 @@
             // Resolved type is ResponseContentType, else the request's ContentType; e.g.
             // ResponseContentType "" with ContentType "gzip" gives gzip encoding.
             var responseContentType = request.GetActualResponseContentType();
+            // Returned before ContentType is assigned below, so that plain JSON keeps its app/json
+            // label instead of claiming to be gzip.
+            if (response.IsBelowGZipMinimum(responseContentType, minimumGZipLength))
+            {
+                return response;
+            }
+
             response.EncodeAs(responseContentType);
             // Assigned after EncodeAs, so ContentType ends as the resolved type even when EncodeAs
             // changed nothing: "app/json" stays "app/json", and an empty resolved type leaves
@@ -107,9 +141,20 @@
         /// </summary>
         public ApiResponse EncodeFor(ApiRequest request)
         {
+            return EncodeFor(request, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a minimum, but content shorter than minimumGZipLength
+        /// characters stays plain JSON with its app/json content type.
+        /// </summary>
+        public ApiResponse EncodeFor(ApiRequest request, int minimumGZipLength)
+        {
             // Only an explicit ResponseContentType of gzip triggers encoding here, with no
-            // fallback to ContentType and no text case; a null request returns this unchanged.
+            // fallback to ContentType and no text case; a null request, or content below the
+            // minimum, returns this unchanged.
             return request?.ResponseContentType == ApiResponseContentTypes.GZip
+                && !IsBelowGZipMinimum(ApiResponseContentTypes.GZip, minimumGZipLength)
                 ? EncodeAs(ApiResponseContentTypes.GZip)
                 : this;
         }
@@ -143,6 +188,17 @@
             ContentType = responseContentType;
 
             return this;
+        }
+
+        /// <summary>
+        /// True when gzip is the target but Content is too short for it to be worthwhile. Other
+        /// target types have no minimum, and null content is never below it.
+        /// </summary>
+        bool IsBelowGZipMinimum(string responseContentType, int minimumGZipLength)
+        {
+            return responseContentType == ApiResponseContentTypes.GZip
+                && Content != null
+                && Content.Length < minimumGZipLength;
         }
     }
 
@@ -196,7 +252,9 @@
     {
         public const string AppJson = "app/json";
         public const string Text = "text";
-        // The payload is gzip-compressed and base64-encoded inside the JSON envelope.
+        // The payload is gzip-compressed and base64-encoded inside the JSON envelope. A request
+        // for gzip may still be answered with AppJson when the content is below the minimum length
+        // set by the server, so readers must go by the ContentType of the response.
         public const string GZip = "gzip";
     }
 
